The leaderboard header shows the player's own global or endless rank, but the only way to see the rows around it is to step with the arrow buttons one page at a time. A player ranked far down should be able to jump straight to the page holding their own entry.

SetMyQueue receives the player's entry and writes its Name, Score and QueueNumber into the myQueue row as text, then drops the number. Nothing keeps the rank, so no handler can work out which page it falls on. PageArrowBtnClicked only moves pageNumber by the step it is given. Reaching rank 250 therefore takes 24 presses of the right arrow, each a separate list request.

I want a button handler that sets pageNumber to the page of the player's own rank and requests that page. Ranks run ten to a page. SetQueueList shows (pageNumber - 1) * 10 + i + 1 as the number of row i, so the page of a rank n is (n - 1) / 10 + 1. Rank 7 gives page 1. Rank 10 also gives page 1, and rank 11 gives page 2. Rank 25 gives page 3, where it sits in row i = 4. For that, SetMyQueue has to keep QueueNumber in a field. The request itself can follow the same switch pattern as PageArrowBtnClicked: GetQueueList for Global and GetEndlessQueueList for EndlessScore. The arrow visibility is then set as usual when the list arrives in SetQueueList.

The stored rank belongs to one ranking type. If GlobalScoreCoroutine switches to EndlessScore and the user insert fails, GetMyEndlessQueue never runs and the stored rank would still be the global one. I therefore also store the currentScoreResultType at the moment SetMyQueue runs, and the handler does nothing unless that type matches the current one. It also does nothing in Facebook mode. Friend pages come from facebookFriendList locally, and the myQueue row there holds no friend rank. A rank below 1 (never set) is ignored too. The handler honours isRequestCompleted like the other buttons. Calls from HttpRequestControls to SetMyQueue keep their signature and displayed output.

A test should feed SetMyQueue a rank of 25 in Global mode and then call the new handler. It should then check that pageNumber is 3, that a list request for page 3 goes out, and that a Facebook-mode call leaves pageNumber untouched.

@@ -57,6 +57,11 @@
 	/// early until it is true again.
 	/// </summary>
 	bool isRequestCompleted = true;
+	/// <summary>
+	/// The player's own rank as last passed to SetMyQueue, and the ranking type it belongs to.
+	/// </summary>
+	int myQueueNumber = 0;
+	SCORE_RESULT_TYPE myQueueResultType;
 	
 	public void OnEnable()
 	{
@@ -223,12 +228,32 @@
 	//Call from HttpRequestControls when it is completed.
 	public void SetMyQueue(object queueUserInfo)
 	{
+		myQueueNumber = ((QueueUserInfo)queueUserInfo).QueueNumber;
+		myQueueResultType = currentScoreResultType;
 		myQueue.gameObject.SetActive(true);
 		myQueue.FindChild("NameText").GetComponent<GUITextController>().SetText(((QueueUserInfo)queueUserInfo).Name);
 		myQueue.FindChild("ScoreText").GetComponent<GUITextController>().SetText(((QueueUserInfo)queueUserInfo).Score.ToString());
 		myQueue.FindChild("NumberText").GetComponent<GUITextController>().SetText(((QueueUserInfo)queueUserInfo).QueueNumber.ToString());
 		Transform picture = myQueue.FindChild("Picture").transform;
 		picture.gameObject.SetActive(false);
+	}
+	
+	//Shows the page that holds my own rank, ten ranks per page.
+	public void MyQueuePageBtnClicked()
+	{
+		if(!isRequestCompleted) return;
+		// Friend pages are built locally and my own row holds no friend rank.
+		if(currentScoreResultType == SCORE_RESULT_TYPE.Facebook || myQueueNumber < 1 || myQueueResultType != currentScoreResultType) return;
+		
+		pageNumber = (myQueueNumber - 1) / 10 + 1;
+		if(currentScoreResultType == SCORE_RESULT_TYPE.Global)
+		{
+			httpRequestControls.GetQueueList(pageNumber);
+		}
+		else
+		{
+			httpRequestControls.GetEndlessQueueList(pageNumber);
+		}
 	}
 	
 	//Call from HttpRequestControls when it is completed.
